The console host can only be driven one typed command at a time. Replaying a play session, such as reaching a menu, entering a name and tilting through a level, means typing it all again or piping a bare file into standard input. Piped files cannot hold comments, and the host stops dead on a bad line like "tilt abc" or an unknown key. I want to run saved command scripts: from inside the host, one script from another, and from the command line at start-up. Each command should be echoed with its output, `#` lines should be treated as comments, and a failing line should be reported by file and line number.

Today `Do` splits a line on spaces, switches on the first word and returns `Changes()`, which is what became different on screen since the last print. `Main` builds a `GameHost`, prints the first screen, then loops over `Console.ReadLine()` until `quit` is set or input ends, skipping blank lines. That loop is the only way commands reach the host besides tests, which call `host.Do` directly. Someone who wants to repeat a session can only type it again or redirect a file into standard input.

Redirection works badly for three reasons that follow from these lines. First, a line such as "# reach level two" reaches `Do`. `words[0]` is "#", so the switch falls to `default` and prints the whole help text, so a commented transcript is cluttered with help messages. Second, the output carries no trace of which command produced it. With stdin redirected the commands are not echoed, so the reader sees a wall of "text ..." and "panel ..." lines with no boundaries. Third, `Number` calls `float.Parse` and `key` calls `Enum.Parse`. Neither is guarded, so "tilt left" or "key Foo" throws out of `Do` and out of `Main`, and the session dies with a stack trace and no hint of where in the file it happened.

I want scripts to be a feature of the host itself. The host gets a `run FILE` command that executes every line of the file and returns the combined output. `Main` also treats each command-line argument as a script to run after the first screen is printed and before it starts reading standard input. A session can then be saved as a file, replayed with `run`, or passed as an argument. It can also set up a state and leave the player at the prompt to carry on by hand.

I considered only teaching the stdin loop to skip comments and catch exceptions. That keeps scripts outside the host. It would not let one script include another, tests could not drive a script through `host.Do`, and the echo would still be missing. Putting the runner in a public `Run` method that `Do` calls for the "run" word gives all three entry points one code path: typed commands, test calls and `Main` arguments.

`Run` first checks `File.Exists` and answers "no script PATH" in the same style as the existing "no button ..." and "no field ..." replies, rather than throwing. It reads all lines and counts them from one. It trims each line and skips blanks and lines starting with `#`. Each remaining command goes into the output as "> command" followed by whatever `Do` returns, so the transcript reads like the interactive session. If `quit` becomes set, through a "quit" line or `Application.quitting`, the loop stops, just as the stdin loop does.

Errors inside a script are caught per line. The message becomes "PATH:N: message" and the script stops there. Later commands in a replay usually depend on earlier ones succeeding, so carrying on after a failed click would only produce misleading output. For example, a script "demo.txt" whose third line is "tilt left" currently kills the host when piped in. Under the new code it prints "demo.txt:3: " followed by the `FormatException` message, and then returns control to the caller or the prompt. Typing that bad line interactively still throws exactly as before. I am not changing the interactive error behaviour here, only giving scripts a safe boundary.

Since `run` is an ordinary command, a script can run another script, and one can run itself. A `depth` counter, raised on entry and lowered in a `finally`, caps nesting at eight levels. Past that, `Run` answers "scripts nested too deep at PATH" instead of recursing until the stack overflows. The `finally` keeps the counter right even when an exception escapes the inner loop. Nested paths resolve against the working directory, like the paths given to `Main`. That is the simplest rule and probably what a user typing `run` expects.

`Do` also treats a line starting with `#` as a comment and returns an empty string. Piped transcripts with comments then stay quiet too, and `Run`'s own skip means comments are not even echoed. The "run" case returns `Run(rest)` directly rather than breaking to `Changes()`. Every inner command has already reported its own changes against `seen`, so a trailing `Changes()` would be empty anyway. The help text gains "run FILE" between "show" and "quit", so the listed commands match the switch.

On the `Main` side, the signature becomes `Main(string[] args)`, which the runtime accepts as an entry point. After the first `Changes()` is printed, each argument is passed to `host.Run` and its output written, unless `quit` is already set. The stdin loop then follows unchanged. Its `!host.quit` check means a script ending in "quit" exits without waiting for input. The `GAME_DATA` handling and the final `PlayerPrefs.Save()` stay where they are. The file's opening comment says commands are typed, so I extend it to mention script files. `System.IO` and `System.Text` become imports for `File` and `StringBuilder`.

Here is an example. Take a file with the lines "# start", "click Play" and "wait 2". Piped into today's host, it prints the help text for the first line, then the changes from the click, then those from the wait, with no markers. Run with `run` it prints "> click Play", the changes, "> wait 2" and any further changes. The comment produces nothing. A file path that does not exist gives a single "no script ..." line and leaves the state untouched.

A test should open the host and write a short temporary script. It should check that `Do("run " + path)` contains the echoed "> " lines and the same changes that the equivalent direct `Do` calls would give. It should check that a `#` line yields an empty string, that a bad number yields "path:N:" and stops later lines from running, and that a self-including script ends with the nesting message instead of overflowing. The existing tests call `host.Do` with ordinary commands. Those paths are untouched, so they should see exactly what they see today.

@@ -1,9 +1,12 @@
 // The start: a console host that plays Unity's part. It opens GameMenu, runs frames of simulated
-// time and takes a player's input as typed commands, printing what a player would see change.
+// time and takes a player's input as typed commands, or reads them from script files, printing
+// what a player would see change.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,6 +15,8 @@
 {
 	public bool quit;
 	Dictionary<string, string> seen = new Dictionary<string, string>();
+	// How many scripts are running inside one another, so a script that runs itself stops.
+	int depth;
 
 	public GameHost()
 	{
@@ -21,9 +26,10 @@
 		Engine.Advance(1f);
 	}
 
-	/// <summary>Runs one command and returns what changed on screen.</summary>
+	/// <summary>Runs one command and returns what changed on screen. Lines starting with # are comments.</summary>
 	public string Do(string line)
 	{
+		if (line.Trim().StartsWith("#")) return "";
 		string[] words = line.Trim().Split(' ');
 		string rest = string.Join(" ", words.Skip(1));
 		switch (words[0])
@@ -68,13 +74,45 @@
 			case "quit":
 				quit = true;
 				return "";
+			case "run":
+				return Run(rest);
 			default:
-				return "commands: click NAME, type NAME TEXT, key KEY, tilt X, touch X Y, release, wait SECONDS, show, quit\n";
+				return "commands: click NAME, type NAME TEXT, key KEY, tilt X, touch X Y, release, wait SECONDS, show, run FILE, quit\n";
 		}
 		return Changes();
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>Runs each command of a script file, skipping blank lines and # comments, echoing
+	/// every command before what it printed. Stops at the first failing line and names it.</summary>
+	public string Run(string path)
+	{
+		if (!File.Exists(path)) return "no script " + path + "\n";
+		if (depth >= 8) return "scripts nested too deep at " + path + "\n";
+		var output = new StringBuilder();
+		depth++;
+		try
+		{
+			int number = 0;
+			foreach (string raw in File.ReadAllLines(path))
+			{
+				number++;
+				string line = raw.Trim();
+				if (line == "" || line.StartsWith("#")) continue;
+				if (quit) break;
+				output.Append("> " + line + "\n");
+				try { output.Append(Do(line)); }
+				catch (Exception ex)
+				{
+					output.Append(path + ":" + number + ": " + ex.Message + "\n");
+					break;
+				}
+			}
+		}
+		finally { depth--; }
+		return output.ToString();
+	}
 
 	/// <summary>The scene, the texts and panels shown, the buttons to press and the music, against what was printed before.</summary>
 	string Changes()
@@ -99,11 +137,13 @@
 		return string.Join("", lines.Select(l => l + "\n"));
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Application.persistentDataPath = Environment.GetEnvironmentVariable("GAME_DATA") ?? Application.persistentDataPath;
 		GameHost host = new GameHost();
 		Console.Write(host.Changes());
+		foreach (string script in args)
+			if (!host.quit) Console.Write(host.Run(script));
 		string line;
 		while (!host.quit && (line = Console.ReadLine()) != null)
 			if (line.Trim() != "") Console.Write(host.Do(line));
